Step durations in the collection report come from the local wall clock. If the system clock is adjusted while a step runs, for example at a daylight-saving change or a time sync, the reported duration can be wrong or even negative. A very long step can also overflow the millisecond value.

The report also cannot say when a step actually started or finished, and callers cannot tell whether a step is still running. Each step should measure elapsed time with a monotonic timer, record its start and end times in UTC, and expose whether it is currently running.

Today the class keeps a private `mStartTime` taken from `DateTime.Now` at the moment a step starts, either in the two-argument constructor when `bStart` is true or in `Start`. `UpdateTime` and `Finish` both compute `Duration` as `(int)(currTime - mStartTime).TotalMilliseconds`, where `currTime` is another `DateTime.Now`. Elapsed time is therefore the difference between two local wall-clock readings.

This has two weaknesses. `DateTime.Now` is local time, and subtracting two local `DateTime` values ignores any UTC offset change between them. When clocks go back for daylight saving, or the machine's clock is corrected by a time sync, the difference no longer reflects real elapsed time. Take a step started at 01:59:59.500 local time that finishes one real second later, just after clocks fall back to 01:00:00.500. The current code reports 01:00:00.500 minus 01:59:59.500, which is a `Duration` of -3599000. A negative duration in a diagnostics report is misleading at best. The second weakness is the cast from a double to `int`. A step that somehow runs for about 25 days yields more than `int.MaxValue` milliseconds (2147483647), and the unchecked conversion gives an unspecified, usually garbage, value.

The class's job is to describe one data-collection step for a report: its path, status, error and how long it took. The report would be more useful if it also said when the step ran. Nothing currently records that, because `mStartTime` is private and there is no end time. Callers also have no way to ask whether a step is in progress. They can only infer it from `Status`, which reads "OK" both while running and after a successful finish.

My plan is to replace the wall-clock arithmetic with a `System.Diagnostics.Stopwatch`, which is monotonic and unaffected by clock changes. The wall-clock information goes into two new nullable properties, `StartTimeUtc` and `EndTimeUtc`, both recorded with `DateTime.UtcNow` so they carry no local-offset ambiguity. A read-only `IsRunning` exposes the existing `mStarted` flag. I considered keeping `mStartTime` and switching it to `DateTime.UtcNow`. That fixes the DST jump but not time-sync corrections, so a real monotonic timer is the right tool for the duration. The timestamps stay purely informational.

Both the constructor with `bStart` and `Start` set `mStartTime` and `mStarted` together, so I fold that into one private `BeginTiming` helper. It calls `mTimer.Restart()`, sets `StartTimeUtc`, clears `EndTimeUtc` and sets `mStarted`. `Restart` matters for a step that is started again after `Finish` without a `Reset`. `mStarted` is false then, so `Start` runs its body again. The old code simply overwrote `mStartTime`, which amounts to starting from zero, and `Restart` gives the same result. Clearing `EndTimeUtc` keeps the pair consistent, so a running step never shows an end time left over from its previous run.

For the millisecond value I add a small `GetElapsedMilliseconds` helper. It reads `mTimer.ElapsedMilliseconds`, a `long`, and clamps it to `int.MaxValue` before casting. `Duration` stays an `int`, because its type is part of the public surface and may feed a report format. `ElapsedMilliseconds` truncates to whole milliseconds, which matches the old truncating cast of `TotalMilliseconds`, so ordinary durations come out the same. `UpdateTime` uses the helper while the stopwatch keeps running. `Finish` stops the stopwatch first, then sets `Duration`, stamps `EndTimeUtc` with `DateTime.UtcNow` and clears `mStarted`. Because `SetError` already calls `Finish`, a failed step also gets its end time and final duration without touching `SetError` itself.

`Reset` already returns `Status` to "N/A", sets `ErrorMsg` to an empty string, zeroes `Duration` and clears `mStarted`. I add `mTimer.Reset()` and null out both timestamps so a reset step looks never-started. I leave `ErrorMsg = ""` in `Reset` unchanged, even though the constructors use null. Changing that would alter an observable result that the task does not ask about.

The default constructor explicitly initializes every property, so I follow that style and set `StartTimeUtc` and `EndTimeUtc` to null there. Auto-properties would default to null anyway, but the explicit lines keep the constructor readable as a full statement of the initial state. The two-argument constructor leaves them null when `bStart` is false, and `BeginTiming` fills `StartTimeUtc` when it is true. The stopwatch is a `readonly` field created at construction, so it is never null, and `Reset` and `Restart` reuse it.

Caller-visible behaviour stays as it was. A default-constructed step that receives `SetError("too early")` still has `Status` "N/A" and `ErrorMsg` null, because `SetError` still checks `mStarted`. `Start("Logs")` still sets "OK" and the path. `SetError("failed")` still sets "ERROR" and the message, and the later `SetError("again")` is still ignored because `Finish` cleared `mStarted`. A step constructed with `("Logs", true)` and then started again still reads "OK", since `Start` does nothing while `mStarted` is true. None of the string statuses change, so anything that serializes them is unaffected. The new properties are additive.

Take the DST example again under the new lines. The stopwatch measures one real second, so `Duration` becomes 1000 instead of -3599000. `StartTimeUtc` and `EndTimeUtc` are one second apart in UTC, with no jump, because UTC has no daylight-saving transitions. For a pathological 25-day step, `Duration` now reads 2147483647 rather than an arbitrary wrapped number.

One edge case is calling `UpdateTime` or `Finish` on a step that was never started. Both are guarded by `mStarted`, so nothing happens, `Duration` stays 0 and both timestamps stay null. Another is a reporting caller calling `UpdateTime` repeatedly while a step runs. The stopwatch keeps running, `EndTimeUtc` stays null and `IsRunning` stays true until `Finish`. After `Finish`, `IsRunning` is false and `Duration` is frozen, because the stopwatch is stopped. A later `UpdateTime` is ignored anyway by the `mStarted` guard.

Only `System.Diagnostics` needs to be imported, for `Stopwatch`. `DateTime.UtcNow` is already covered by the existing `using System`. The old `mStartTime` field goes away, since nothing else in the class reads it and it is private.

Tests should pin down several points. A freshly constructed step has null timestamps and `IsRunning` false. After `Start`, `IsRunning` is true, `StartTimeUtc` is set and `EndTimeUtc` is null. After `Finish`, `EndTimeUtc` is not earlier than `StartTimeUtc`, `Duration` is non-negative and `IsRunning` is false. `SetError` on a running step also produces an end time. `Reset` clears both timestamps and `IsRunning`. Restarting after `Finish` clears the previous end time. The existing status and error-message assertions should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace Rem.InsightService
@@ -17,8 +18,26 @@
         public string ErrorMsg { get; private set; }
         public int Duration { get; private set; }
 
+        /// <summary>
+        /// UTC time at which the data collection was started, or null if it has not been started.
+        /// </summary>
+        public DateTime? StartTimeUtc { get; private set; }
 
-        private DateTime mStartTime;
+        /// <summary>
+        /// UTC time at which the data collection finished, or null while it is running or not started.
+        /// </summary>
+        public DateTime? EndTimeUtc { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the data collection is currently in progress.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return mStarted; }
+        }
+
+
+        private readonly Stopwatch mTimer = new Stopwatch();
         private bool mStarted = false;
 
 
@@ -31,6 +50,8 @@
             Status = "N/A";
             ErrorMsg = null;
             Duration = 0;
+            StartTimeUtc = null;
+            EndTimeUtc = null;
         }
 
 
@@ -42,8 +63,7 @@
 
             if (bStart)
             {
-                mStartTime = DateTime.Now;
-                mStarted = true;
+                BeginTiming();
                 Status = "OK";
             }
             else
@@ -69,8 +89,7 @@
                     DataPath = name;
 
                 Status = "OK";
-                mStartTime = DateTime.Now;
-                mStarted = true;
+                BeginTiming();
             }
         }
 
@@ -96,8 +115,7 @@
         {
             if (mStarted)
             {
-                DateTime currTime = DateTime.Now;
-                Duration = (int)(currTime - mStartTime).TotalMilliseconds;
+                Duration = GetElapsedMilliseconds();
             }
         }
 
@@ -109,6 +127,9 @@
             Status = "N/A";
             ErrorMsg = "";
             Duration = 0;
+            StartTimeUtc = null;
+            EndTimeUtc = null;
+            mTimer.Reset();
             mStarted = false;
         }
 
@@ -119,10 +140,34 @@
         {
             if (mStarted)
             {
-                DateTime currTime = DateTime.Now;
-                Duration = (int)(currTime - mStartTime).TotalMilliseconds;
+                mTimer.Stop();
+                Duration = GetElapsedMilliseconds();
+                EndTimeUtc = DateTime.UtcNow;
                 mStarted = false;
             }
+        }
+
+        /// <summary>
+        /// Starts the monotonic timer from zero and records the UTC start time.
+        /// </summary>
+        private void BeginTiming()
+        {
+            mTimer.Restart();
+            StartTimeUtc = DateTime.UtcNow;
+            EndTimeUtc = null;
+            mStarted = true;
+        }
+
+        /// <summary>
+        /// Returns the elapsed time in milliseconds, clamped to the range of Duration.
+        /// </summary>
+        private int GetElapsedMilliseconds()
+        {
+            long elapsed = mTimer.ElapsedMilliseconds;
+            if (elapsed > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)elapsed;
         }
     }
 
